The pizza lock screen spells the same thing out several times over. The four pieces are looked up one by one. The answer 6, 2, 7, 4 lives only inside a chain of four comparisons. The lock failure sound is played from two separate branches. The "already solved" check is copied into two methods. The step past 7 is handled by an increment followed by a separate reset.

I want this written once each, so the piece count, the answer and the failure path sit in one obvious place. What players see and hear must stay exactly as it is today.

The class drives a four-piece lock. Start fetches four children of the room controller by four nearly identical `transform.Find` lines, "piza1" through "piza4", and stores them in a `GameObject[4]`. Each piece button goes through `PizaButtonProc`, which does the following in order:

- returns early if event 14 is already on;
- returns early if a turn is still running;
- plays the tap sound;
- reads the current angle, increments the stored position and resets it to 0 when it passes 7;
- reads the target angle and starts the turn.

`OnOKButton` repeats the event 14 check. It then plays the lock failure sound and returns when SHIKAKE13 is OFF. Only after that does it compare the four positions against 6, 2, 7, 4 with four chained equality tests. A match unlocks; otherwise an else branch plays the same failure sound again.

None of this is wrong, but the same knowledge is scattered. The answer is the most obvious case. It exists only as four literals inside one condition, and its length is unrelated to the `new GameObject[4]` at the top or to the four Find calls in Start. If the piece count or the code ever changes, three unrelated spots have to be kept in step by hand.

The failure sound has a similar problem. It is triggered from two branches that mean the same thing to the player: "the OK press did not open the lock". So the two branches can drift apart, for instance if a different sound is chosen later.

I want one source for the answer. C# does not allow a const array, so a `private static readonly int[] CONST_PASS = { 6, 2, 7, 4 };` goes next to `CONST_EVENT_NO` in the const section. That keeps the file's naming habit for fixed values. The piece array is then sized from `CONST_PASS.Length`. A static readonly field is initialised before any instance field initialiser runs, so using it in the `m_PizaObj` initialiser is safe even though it is declared further down.

Start becomes a loop over `m_PizaObj.Length` that finds `"piza" + (i + 1)`. With length 4 it looks up exactly "piza1", "piza2", "piza3" and "piza4" into indices 0 to 3, as the four explicit lines do now.

The comparison moves into a small private helper that walks `CONST_PASS` and returns false at the first position whose `shikake14Pass` entry differs. Take positions 6, 2, 7, 3 with SHIKAKE13 on:

- Today, the fourth equality fails and the else branch plays the lock sound.
- With the helper, index 3 compares 3 against 4, it returns false, and the same sound plays.

For 6, 2, 7, 4 every index matches, the helper returns true, and the unlock sequence runs unchanged: unlock image, hide the OK button, set event 14 ON, save.

Once the comparison is a single call, the two failure branches can become one condition: SHIKAKE13 is OFF, or the pass does not match. I keep the SHIKAKE13 test first and rely on `||` short-circuiting, so with SHIKAKE13 off the pieces are never examined, just as now. I keep the exact comparison `== Const.EventInfo.OFF` rather than flipping it to `!= ON`. If the event table ever holds a third state, the current code goes on to check the pieces in that state, and the new code does the same.

The success path then no longer needs to sit inside an if. It loses one level of indentation, which keeps the method flat.

The event 14 check is a single line repeated in both entry points. It becomes a private helper with a name that says what it means. In `PizaButtonProc` the "already cleared" and "turn in progress" guards both just return with no side effects. Merging them into one condition with `||` therefore changes nothing observable, and the cleared check still runs first.

The wrap at 7 can be expressed as `(value + 1) % m_KaitenKakudo.Length`. For value 7 this gives 8 % 8 = 0, the same as the current increment-then-reset. For values 0 to 6 it gives value + 1, again the same.

It also ties the wrap to the size of the angle table, which the existing comment already claims is the point. I keep that comment but move it above the new assignment, where it is still accurate. I considered deriving the angles as index times 45 and dropping `m_KaitenKakudo` altogether. The table is documented, it is what the wrap now keys off, and it is clearer to read, so I leave it alone.

There are edge cases around stored positions outside 0 to 7. Such a value would already throw when `m_StartKakudo` indexes the table, before the wrap is reached. So the modulo does not change behaviour for corrupt data either.

The answer loop indexes `shikake14Pass` by `CONST_PASS.Length`. That is 4, the same range the four literals touched, so it reads no entry that is not read today.

The public handlers `OnOKButton` and `OnPizaButton1` to `OnPizaButton4` keep their names and signatures. They are probably bound from button events in the scene, and the floor setup reads `m_OKButton` through `GetComponent<Screen140>()`, so that field stays public and untouched. The floor tests tap "OnOKButton" by name, which still resolves.

The header comment still holds as written. The lock still opens at 6, 2, 7, 4, still requires SHIKAKE13, and presses are still ignored during a turn.

For tests, I would pin down four cases:

- With SHIKAKE13 off, OK plays the lock key sound and leaves event 14 alone whatever the pieces show.
- With SHIKAKE13 on and 6, 2, 7, 4, OK sets event 14 ON, hides the OK button and sends SaveEventInfo.
- Changing any one position to a neighbouring value makes OK play the failure sound and leaves event 14 OFF.
- Pressing a piece at 7 stores 0, and once event 14 is on, piece presses no longer change positions.

@@ -13,7 +13,7 @@
 	public GameObject m_OKButton;
 
 	// ---- private 変数 ---- //
-	private GameObject[] m_PizaObj = new GameObject[4];
+	private GameObject[] m_PizaObj = new GameObject[CONST_PASS.Length];
 	/// <summary>
 	/// Piece angle for each of the eight positions, 45 degrees apart; the index is the value in
 	/// shikake14Pass.
@@ -27,6 +27,10 @@
 
 	// ---- const 変数 ---- //
 	private const int CONST_EVENT_NO = 14;
+	/// <summary>
+	/// Position each piece must show for the lock to open, in piece order.
+	/// </summary>
+	private static readonly int[] CONST_PASS = { 6, 2, 7, 4 };
 
 	// Use this for initialization
 	void Start () {
@@ -35,10 +39,10 @@
 
 		// ピザオブジェクト取得
 		GameObject l_RoomController = GameObject.FindWithTag("RoomController");
-		m_PizaObj[0] = l_RoomController.transform.Find("piza1").gameObject;
-		m_PizaObj[1] = l_RoomController.transform.Find("piza2").gameObject;
-		m_PizaObj[2] = l_RoomController.transform.Find("piza3").gameObject;
-		m_PizaObj[3] = l_RoomController.transform.Find("piza4").gameObject;
+		for (int i = 0; i < m_PizaObj.Length; i++)
+		{
+			m_PizaObj[i] = l_RoomController.transform.Find("piza" + (i + 1)).gameObject;
+		}
 	}
 
 	// Update is called once per frame
@@ -62,37 +66,28 @@
 	// OKボタン押下
 	public void OnOKButton()
 	{
-		if (ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON)
+		if (IsCleared() == true)
 		{
 			return;
 		}
 		// Until SHIKAKE13 is on, the OK button fails whatever the pieces show.
-		if (ApplicationController.eventInfo[Const.Event.SHIKAKE13] == Const.EventInfo.OFF)
+		if (ApplicationController.eventInfo[Const.Event.SHIKAKE13] == Const.EventInfo.OFF ||
+		    IsPassMatched() == false)
 		{
 			// ロック失敗SE再生
 			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
 			return;
 		}
 
-		if (ApplicationController.shikake14Pass[0] == 6 &&
-		    ApplicationController.shikake14Pass[1] == 2 &&
-		    ApplicationController.shikake14Pass[2] == 7 &&
-		    ApplicationController.shikake14Pass[3] == 4)
-		{
-			// ロック解除
-			GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
-			
-			// イベント終了
-			m_OKButton.SetActive(false);
-			
-			// イベント情報として保存
-			ApplicationController.eventInfo[CONST_EVENT_NO] = Const.EventInfo.ON;
-			GameObject.FindWithTag("GameController").SendMessage("SaveEventInfo");
-		}
-		else
-		{
-			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
-		}
+		// ロック解除
+		GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
+		
+		// イベント終了
+		m_OKButton.SetActive(false);
+		
+		// イベント情報として保存
+		ApplicationController.eventInfo[CONST_EVENT_NO] = Const.EventInfo.ON;
+		GameObject.FindWithTag("GameController").SendMessage("SaveEventInfo");
 	}
 	
 	// Piza1ボタン押下
@@ -103,11 +98,7 @@
 	
 	private void PizaButtonProc(int _buttonNo)
 	{
-		if (ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON)
-		{
-			return;
-		}
-		if (m_OnKaiten == true)
+		if (IsCleared() == true || m_OnKaiten == true)
 		{
 			return;
 		}
@@ -116,12 +107,9 @@
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 		
 		m_StartKakudo = m_KaitenKakudo[ApplicationController.shikake14Pass[_buttonNo]];
-		ApplicationController.shikake14Pass[_buttonNo]++;
 		// Wraps after 7 so the index stays inside the eight-entry angle table.
-		if (ApplicationController.shikake14Pass[_buttonNo] > 7)
-		{
-			ApplicationController.shikake14Pass[_buttonNo] = 0;
-		}
+		ApplicationController.shikake14Pass[_buttonNo] =
+			(ApplicationController.shikake14Pass[_buttonNo] + 1) % m_KaitenKakudo.Length;
 		m_EndKakudo = m_KaitenKakudo[ApplicationController.shikake14Pass[_buttonNo]];
 		StartKaitenProc(_buttonNo);
 	}
@@ -133,6 +121,29 @@
 		m_KaitenIdx = _buttonNo;
 		m_Timer = 0.0f;
 		m_OnKaiten = true;
+	}
+	
+	/// <summary>
+	/// Whether event 14 is already recorded; once it is, the pieces and the OK button stop responding.
+	/// </summary>
+	private bool IsCleared()
+	{
+		return ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON;
+	}
+	
+	/// <summary>
+	/// Whether every piece stands at its entry in CONST_PASS.
+	/// </summary>
+	private bool IsPassMatched()
+	{
+		for (int i = 0; i < CONST_PASS.Length; i++)
+		{
+			if (ApplicationController.shikake14Pass[i] != CONST_PASS[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	// Piza2ボタン押下
